The CAD snap and cursor code is hard to read and risky to change. Snap modes and cursor shapes are bare numbers, set, cleared and tested with masks such as -9, -12 and -128 that have to be worked out by hand. The rule that excludes operating modes 11 and 16 is written out again in every method that needs it. A maintainer should be able to read which snap mode is meant and find that rule in one place. This is a readability rework only: snapping, cursors, button states and the numeric flag values must stay exactly as they are.

The snap state lives in two integers, FangFlag and EingestellterFangFlag, and the pointer shape in a third, MouseCursorFlag. In the present lines nearly every use of them is a raw number. The timer tick tests (FangFlag & 1) == 1 && (FangFlag & 2) == 0, SuchCursorSetzen applies &= -12 and then |= 4, and SetCursorFlag starts with &= -128. The comments carry the whole meaning, for example the one explaining that -9 is ~8. If somebody alters a mask and not its comment, nothing in the code shows the mismatch.

The second source of friction is the operating mode rule. The comparison of Betriebsmode against 11 and 16 stands in full in the tick, in MouseTimerStarten, in SetMouseCursor and in SuchCursorSetzen. Three of those, the tick, MouseTimerStarten and SuchCursorSetzen, wrap it in an identical check for the CAD tab. A further excluded mode would need four matching changes, and a missed one would let the timer run where the cursor is no longer updated, or the reverse.

My approach is to name the bits once as private integer constants and express every mask through those names. Grid is 1, construction point 2, search 4 and the idle marker 8, exactly the values in use now. The cursor bits 0x1, 0x2, 0x4, 0x8 and 0x10 get names as well. Konstruktionspunktsuchen_gross and Kreuz already have names, and I keep using them as they are.

I considered a flags enum, which would be the tidier type. The fields are declared elsewhere, though, and other parts of the form probably combine them with plain integers too. Changing the field type would spread well past this job, and casting at every use would make the lines noisier than they are today. Integer constants give the readable names and leave the fields, and whatever else touches them, alone.

For testing I add one small predicate that answers whether a given bit is set in FangFlag. For a single bit, a masked value is either zero or the bit itself, so the negated predicate means the same as the present == 0 comparison. That matters in the tick, where grid snap requires bit 1 set and bit 2 clear. With FangFlag at 9 the present test gives 1 == 1 and 0 == 0 and repositions the pointer; the new one finds the grid bit set and the construction-point bit absent and does the same. With FangFlag at 2 neither version takes that branch.

For the operating mode I add one predicate with the 11 and 16 comparison and a second that also asks for the CAD tab. The second tests the tab first and joins the two with a short-circuit and, so the file data is still read only when the CAD tab is selected, as the nested ifs have it now. SetMouseCursor checks only the operating mode today, without looking at the tab, so it has to use the narrower predicate. Handing it the combined one would stop cursor updates on other tabs, which is a change nobody wants.

In the tick I keep the tab check as the outer condition and replace only the mode comparison and the two flag tests. Folding both guards together there would re-indent the entire handler for no gain in meaning. MouseTimerStarten and SuchCursorSetzen are short, so they can take the combined predicate and lose one level of nesting.

SetMouseCursor currently mixes two things: choosing a cursor by bit order, and building it from an embedded resource with the same constructor call and the same name prefix seven times. I separate the choice into a method that returns the resource name or null, and leave the construction in one spot. The order of the tests is part of the behaviour, because the first matching bit wins, so I preserve it exactly: the three search sizes, the three construction-point sizes, then the cross. Null means no bit matched, and then the form's cursor is set to null as now.

A concrete case: MouseCursorFlag at 0x10 fails the tests for 1, 2, 4 and 8 today and loads SuchMittel_HotSpot16x16_blk.cur. Under the new lines the same four tests fail, the medium construction-point bit matches, and the same name is joined to the Resources.Cursor. prefix. If both 0x1 and 0x10 were set, the small search cursor would win in both versions. I do not share cursor instances between calls; each call builds a new one, as it does now, since ownership of cursors is a separate question.

SetCursorFlag keeps its shape. The mask becomes the complement of 0x7F, which is -128, so the low seven bits are cleared and any higher ones survive. A value of 0x90, for instance, becomes 0x80 before the new bits go in, both now and afterwards. The last branch presently asks that bit 2 and bit 8 are both clear, but it is only reached when the first branch has already found bit 2 clear, so asking for bit 8 alone is sufficient there.

The masks that clear several bits deserve the most care. The search mode uses -12, the complement of 11, which is grid, construction point and idle together; the bits under it are 1, 2 and 8. Starting from FangFlag 9, the present code goes to 0 and then 4, and the named form does the same. The idle state uses -8, the complement of 7, which is grid, construction point and search. A stored setting of 6 goes to 0, then 8, then 9 in both versions, and I keep the two separate set operations so that the description above that method, with its steps, remains right.

EingestellterFangFlagSetzen has a subtlety that I want to keep visible. Construction-point snap removes the grid bit from FangFlag only, while the stored setting retains it. With a stored setting of 11, the idle bit is cleared to leave 3, FangFlag becomes 3 and then 2, and the stored value stays 3. The names must not tempt anyone into clearing the grid bit in both fields, so the comment on that point stays, reworded without numbers.

Callers should notice nothing. The key-down handling calls SetMouseCursor, the key-up handling calls EingestellterMauszeigerSetzen, and the constructor calls InitFangFlag; none of these signatures change, nor does the accessibility of any existing method. The new members are private, but the form is a partial class, so their names have to be unique across all its parts. I pick rather specific prefixes for that reason, and a full build still has to confirm there is no clash.

A test should pin the transitions by value: idle from a stored 6 gives 9, search from 9 gives 4, and restoring a stored 11 leaves 2 active and 3 stored. For the cursor, it is worth checking FangFlag 4 with each of the three distance buttons, which must produce 0x1, 0x2 and 0x4, and checking that bits above the low seven survive a rebuild. Finally, with Betriebsmode 11 or 16, SuchCursorSetzen must leave FangFlag and both snap buttons untouched, and SetMouseCursor must leave the cursor untouched.

@@ -16,6 +16,48 @@
 
 	public partial class frmMaster : Form
 	{
+		// Bits of FangFlag and EingestellterFangFlag. Both fields stay plain integers, so these
+		// values are fixed.
+		private const int FangBit_Gitter = 1;
+		private const int FangBit_Konstruktionspunkt = 2;
+		private const int FangBit_Suchen = 4;
+		private const int FangBit_KeineFunktion = 8;
+
+		// Bits of MouseCursorFlag. The large construction-point cursor and the cross are named
+		// by Konstruktionspunktsuchen_gross and Kreuz.
+		private const int CursorBit_ZTeil_klein = 0x1;
+		private const int CursorBit_ZTeil_mittel = 0x2;
+		private const int CursorBit_ZTeil_gross = 0x4;
+		private const int CursorBit_Konstruktionspunkt_klein = 0x8;
+		private const int CursorBit_Konstruktionspunkt_mittel = 0x10;
+
+		// The low seven bits of MouseCursorFlag, which SetCursorFlag rebuilds on every call.
+		private const int CursorBits_Fang = 0x7F;
+
+		/// <summary>
+		/// True when the given single snap bit is set in the active FangFlag.
+		/// </summary>
+		private bool FangBitGesetzt(int FangBit)
+		{
+			return (FangFlag & FangBit) == FangBit;
+		}
+
+		/// <summary>
+		/// The one place that excludes Betriebsmode 11 and 16 from snap and cursor handling.
+		/// </summary>
+		private bool FangBetriebsmodeErlaubt()
+		{
+			return DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 11 && DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 16;
+		}
+
+		/// <summary>
+		/// Like FangBetriebsmodeErlaubt, but also requires the CAD tab to be selected.
+		/// </summary>
+		private bool FangInCADErlaubt()
+		{
+			return tabctrlProzesskette.SelectedTab == tabpageCAD && FangBetriebsmodeErlaubt();
+		}
+
 		/// <summary>
 		/// Opens an update web page chosen from OEMmajNccad, OEMminNccad, the product name and the
 		/// language. Any combination not matched below opens nothing and shows no message.
@@ -148,11 +190,11 @@
 
 			if (tabctrlProzesskette.SelectedTab == tabpageCAD)
 			{
-				if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 11 && DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 16)
+				if (FangBetriebsmodeErlaubt())
 				{
-					// Grid snap alone (bit 1 set, construction-point bit 2 clear) always
-					// repositions the pointer.
-					if ((FangFlag & 1) == 1 && (FangFlag & 2) == 0)
+					// Grid snap alone, without construction-point snap, always repositions the
+					// pointer.
+					if (FangBitGesetzt(FangBit_Gitter) && !FangBitGesetzt(FangBit_Konstruktionspunkt))
 					{
 						MouseCursorPos();
 					}
@@ -163,7 +205,7 @@
 					{
 						if (tabctrlProzesskette.SelectedTab == tabpageCAD)
 						{
-							if ((FangFlag & 2) == 2)
+							if (FangBitGesetzt(FangBit_Konstruktionspunkt))
 							{
 								// With nothing marked yet, a drawing tool only snaps when
 								// Marked_Objects[0] already lies between 0 and CAD_Daten_Count,
@@ -215,13 +257,11 @@
 		/// </summary>
 		private void MouseTimerStarten()
 		{
-			if (tabctrlProzesskette.SelectedTab == tabpageCAD)
-			{
-				if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 11 && DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 16) {
-					//Timer starten
-					tmrMouseFang.Enabled = true;
-					tmrMouseFang.Start();
-				}
+			if (FangInCADErlaubt())
+			{
+				//Timer starten
+				tmrMouseFang.Enabled = true;
+				tmrMouseFang.Start();
 			}
 		}
 
@@ -232,28 +272,33 @@
 		/// </summary>
 		private void SetMouseCursor()
 		{
-			if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 11 && DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 16) {
-				if ((MouseCursorFlag & 1) == 1) {
-					// Cursors are loaded from resources embedded in the assembly, named relative
-					// to the form type's namespace.
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchZTeilKlein_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & 2) == 2) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchZTeilMittel_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & 4) == 4) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchZTeilGross_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & 8) == 8) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchKlein_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & 16) == 16) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchMittel_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & Konstruktionspunktsuchen_gross) == Konstruktionspunktsuchen_gross) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.SuchGross_HotSpot16x16_blk.cur");
-				} else if ((MouseCursorFlag & Kreuz) == Kreuz) {
-					this.Cursor = new Cursor(this.GetType(), "Resources.Cursor.Kreuz_HotSpot15x15_Mitte.cur");
-				} else {
-					// No matching bit: the form's custom cursor is removed.
-					this.Cursor = null;
-				}
-			}
+			if (!FangBetriebsmodeErlaubt()) return;
+
+			string Ressource = CursorRessourceErmitteln();
+			if (Ressource == null) {
+				// No matching bit: the form's custom cursor is removed.
+				this.Cursor = null;
+			} else {
+				// Cursors are loaded from resources embedded in the assembly, named relative to
+				// the form type's namespace.
+				this.Cursor = new Cursor(this.GetType(), "Resources.Cursor." + Ressource);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cursor file for the first bit found in MouseCursorFlag, or null when no
+		/// known bit is set. The order of the tests decides which cursor wins.
+		/// </summary>
+		private string CursorRessourceErmitteln()
+		{
+			if ((MouseCursorFlag & CursorBit_ZTeil_klein) == CursorBit_ZTeil_klein) return "SuchZTeilKlein_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & CursorBit_ZTeil_mittel) == CursorBit_ZTeil_mittel) return "SuchZTeilMittel_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & CursorBit_ZTeil_gross) == CursorBit_ZTeil_gross) return "SuchZTeilGross_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & CursorBit_Konstruktionspunkt_klein) == CursorBit_Konstruktionspunkt_klein) return "SuchKlein_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & CursorBit_Konstruktionspunkt_mittel) == CursorBit_Konstruktionspunkt_mittel) return "SuchMittel_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & Konstruktionspunktsuchen_gross) == Konstruktionspunktsuchen_gross) return "SuchGross_HotSpot16x16_blk.cur";
+			if ((MouseCursorFlag & Kreuz) == Kreuz) return "Kreuz_HotSpot15x15_Mitte.cur";
+			return null;
 		}
 
 		/// <summary>
@@ -262,27 +307,25 @@
 		/// </summary>
 		private void SetCursorFlag()
 		{
-			// -128 is ~127, so this clears the low seven bits and keeps any higher ones.
-			MouseCursorFlag &= -128;
-			// Construction-point snap maps small, medium and large to 0x8, 0x10 and
-			// Konstruktionspunktsuchen_gross.
-			if ((FangFlag & 2) == 2) {
+			// Any bits above the low seven are kept.
+			MouseCursorFlag &= ~CursorBits_Fang;
+			if (FangBitGesetzt(FangBit_Konstruktionspunkt)) {
 				if (btnCADFangdistanz_klein.Checked) {
-					MouseCursorFlag |= 0x8;
+					MouseCursorFlag |= CursorBit_Konstruktionspunkt_klein;
 				} else if (btnCADFangdistanz_mittel.Checked) {
-					MouseCursorFlag |= 0x10;
+					MouseCursorFlag |= CursorBit_Konstruktionspunkt_mittel;
 				} else if (btnCADFangdistanz_gross.Checked) {
 					MouseCursorFlag |= Konstruktionspunktsuchen_gross;
 				}
-			} else if ((FangFlag & 4) == 4) {
+			} else if (FangBitGesetzt(FangBit_Suchen)) {
 				if (btnCADFangdistanz_klein.Checked) {
-					MouseCursorFlag |= 0x1;
+					MouseCursorFlag |= CursorBit_ZTeil_klein;
 				} else if (btnCADFangdistanz_mittel.Checked) {
-					MouseCursorFlag |= 0x2;
+					MouseCursorFlag |= CursorBit_ZTeil_mittel;
 				} else if (btnCADFangdistanz_gross.Checked) {
-					MouseCursorFlag |= 0x4;
+					MouseCursorFlag |= CursorBit_ZTeil_gross;
 				}
-			} else if ((FangFlag & 2) == 0 && (FangFlag & 8) == 0) {
+			} else if (!FangBitGesetzt(FangBit_KeineFunktion)) {
 				MouseCursorFlag |= Kreuz;
 			}
 		}
@@ -329,20 +372,20 @@
 
 		public void EingestellterFangFlagSetzen()
 		{
-			// -9 is ~8, so bit 8 is cleared from the stored setting before it becomes the active
+			// The idle marker is cleared from the stored setting before it becomes the active
 			// FangFlag.
-			EingestellterFangFlag &= -9;
+			EingestellterFangFlag &= ~FangBit_KeineFunktion;
 			FangFlag = EingestellterFangFlag;
-			if ((FangFlag & 2) == 2) {
+			if (FangBitGesetzt(FangBit_Konstruktionspunkt)) {
 				btnCADKonstruktionspunktFangen.Checked = true;
 				// Construction-point snap excludes grid snap, but only in FangFlag; the stored
-				// setting keeps bit 1.
-				FangFlag &= -2;
+				// setting keeps its grid bit.
+				FangFlag &= ~FangBit_Gitter;
 				btnCADGitterFangen.Checked = false;
 
 				OpenGLPanel.Refresh();
 			} else {
-				if ((FangFlag & 1) == 1) {
+				if (FangBitGesetzt(FangBit_Gitter)) {
 					btnCADGitterFangen.Checked = true; //<=Wird nicht wieder entmarkiert!
 				}
 			}
@@ -354,18 +397,15 @@
 		/// </summary>
 		public void SuchCursorSetzen()
 		{
-			if (tabctrlProzesskette.SelectedTab == tabpageCAD)
-			{
-				if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 11 && DAT.A.File_Data[DAT.A.FileNr].Betriebsmode != 16) {
-					// -12 is ~11, which clears bits 1, 2 and 8 before bit 4 is set. Example:
-					// FangFlag 9 becomes 0, then 4.
-					FangFlag &= -12;
-					FangFlag |= 4;
-					btnCADKonstruktionspunktFangen.Checked = false;
-					btnCADGitterFangen.Checked = false;
-					SetCursorFlag();
-					SetMouseCursor();
-				}
+			if (FangInCADErlaubt())
+			{
+				// Search replaces every other snap mode. Example: FangFlag 9 becomes 0, then 4.
+				FangFlag &= ~(FangBit_Gitter | FangBit_Konstruktionspunkt | FangBit_KeineFunktion);
+				FangFlag |= FangBit_Suchen;
+				btnCADKonstruktionspunktFangen.Checked = false;
+				btnCADGitterFangen.Checked = false;
+				SetCursorFlag();
+				SetMouseCursor();
 			}
 		}
 
@@ -396,7 +436,7 @@
 		private void InitFangFlag()
 		{
 			//Initstellung Fang
-			EingestellterFangFlag = EingestellterFangFlag | 1;
+			EingestellterFangFlag |= FangBit_Gitter;
 			FangFlag = EingestellterFangFlag;
 			btnCADGitterFangen.Checked = true;
 		}
@@ -407,8 +447,8 @@
 		/// </summary>
 		private void KonstruktionsfangSetzen()
 		{
-			FangFlag = FangFlag | 2;
-			FangFlag = FangFlag & -2;
+			FangFlag |= FangBit_Konstruktionspunkt;
+			FangFlag &= ~FangBit_Gitter;
 			btnCADKonstruktionspunktFangen.Checked = true;
 			btnCADGitterFangen.Checked = false;
 		}
@@ -420,9 +460,9 @@
 		private void KeineFunktionAktiv_Einstellen()
 		{
 			//Zeichnungsteilfang setzen
-			EingestellterFangFlag = EingestellterFangFlag & -8;
-			EingestellterFangFlag = EingestellterFangFlag | 8;
-			EingestellterFangFlag |= 1;
+			EingestellterFangFlag &= ~(FangBit_Gitter | FangBit_Konstruktionspunkt | FangBit_Suchen);
+			EingestellterFangFlag |= FangBit_KeineFunktion;
+			EingestellterFangFlag |= FangBit_Gitter;
 			btnCADKonstruktionspunktFangen.Checked = false;
 			FangFlag = EingestellterFangFlag;
 			btnCADZeichnungsteilEditieren.Checked = false;
